The special-attack charge has no upper bound on how long it can be held. As long as attack stays down, the state keeps looping the charge animation and the loop sound indefinitely, and the only way out is letting go or being hit. Designers want an optional hold limit per state: once it is reached, the charge should release on its own with whatever level was built up. Optionally, a separate event should fire for that case so the FSM can react differently, for example with a stagger. States without a limit configured must behave exactly as they do today.

Today the action accumulates `time` every frame in `UpdateCharge`, converts it to a level through `Player.Instance.GetSpecialChargeLevel(time) - 1`, and reports each newly reached level with `FinishCharge` and the "chargeUp" sound. The only ways out of the state are the attack key coming up, which goes through `ProcessCharge`, or a hit, which goes through `OnHit`. Nothing looks at how long the key has been held beyond turning that into a level. A player who never lets go stays in 'special_charge' with "chargeLoop" playing for as long as they like. That is the gap: designers cannot cap the hold or punish holding too long.

There is a `chargeTime` field on the action, but nothing in the action reads it. It is tempting to give it this meaning. However, FSMs already authored in the editor may hold arbitrary values in it, and those values have had no effect until now. Suddenly turning them into a hold limit would change behaviour in states nobody touched. I leave `chargeTime` alone and add a separate `maxHoldTime` field. It follows the same plain `float` style as `chargeTime`, and 0 or below means no limit. Because a freshly constructed action has `maxHoldTime` at 0, everything that builds the action in code keeps today's behaviour. The test builder does exactly that, setting only `onSpecial` and `onCancel`.

For the outcome I want two things. By default, reaching the limit behaves as if the player had let go at that instant: the same level is written to `chargeLevel`, and `onSpecial` fires for level 0 or above, `onCancel` otherwise. Some designs want holding too long to be its own outcome, so I add an optional `onOvercharge` event. When it is set and the charge is at level 0 or higher at the limit, it is sent instead of `onSpecial`. When the charge never reached level 0, the result is `onCancel` either way. An "overcharge" without any charge makes no sense, and sending a designer-supplied event with `chargeLevel` at -1 would invite bugs downstream.

To avoid duplicating the level computation and event choice, I move the body of `ProcessCharge` into a new private `ReleaseCharge(FsmEvent chargedEvent)`. It computes the level, writes `chargeLevel.Value`, and sends either `chargedEvent` or `onCancel`. `ProcessCharge` becomes a one-line call with `onSpecial`, so the key-release path does exactly what it did before. The new `UpdateHoldLimit` calls it with `onOvercharge` when that is set and with `onSpecial` otherwise. Falling back in the caller also keeps `Fsm.Event` from being handed an unset `onOvercharge`.

Ordering inside `OnUpdate` matters. The existing comment says the charge is updated before the keys are read, so a release sees a time that includes the current frame. I keep that and run the limit check last, after `UpdateKeys`. If the player lets go on the very frame the limit is reached, their own release wins and they get `onSpecial` rather than `onOvercharge`. That seems the fair reading. The level is the same either way, because both paths read the same `time`.

Because `Fsm.Event` can cause the state to exit synchronously while `OnUpdate` is still running, I need to make sure one frame never sends two outcome events. I add a private `released` flag, set at the start of `ReleaseCharge` and cleared in `OnEnter` next to `currentCharge = -1`. `UpdateHoldLimit` returns early when the flag is set. So a key release followed by the limit check in the same frame sends only the release event. Once the limit has fired, it does not fire again every following frame even if the state has no transition wired for that event.

I deliberately do not use the flag to gate `UpdateKeys`. Today, if a state's `onSpecial` or `onCancel` has no transition, releasing attack again re-sends the event. Blocking that would change behaviour for states that do not use the new option. The flag only affects the new code path.

The limit compares `time >= maxHoldTime`, where `time` is the same accumulator `UpdateCharge` just advanced. It therefore fires on the first frame whose accumulated time reaches the limit, not exactly at the limit. With frame-sized steps it can overshoot by up to one frame. I consider that fine, and it matches how `SoundDelay` measures its 0.2 seconds with the same kind of frame stepping.

Consider an example with `maxHoldTime = 0` (the default) and a player holding attack for ten seconds. `UpdateHoldLimit` returns immediately every frame, `UpdateCharge` keeps reporting levels as before, and nothing happens until the key comes up. That is identical to the present behaviour.

Now take `maxHoldTime = 3` and `onOvercharge` unset. Suppose `GetSpecialChargeLevel` returns 2 once `time` passes 3. Today the player could keep holding and still be in the charge state at second five. With the change, on the first frame where `time` reaches 3 the action writes 1 to `chargeLevel` and sends `onSpecial`, exactly what releasing the key at that instant would have done. With `onOvercharge` set, the same frame writes 1 and sends `onOvercharge`. If instead the limit were shorter than the first level, so the function still returns 0, `chargeLevel` becomes -1 and `onCancel` is sent.

Hits are unaffected. `OnHit` still sends `onHit` whenever health reports damage, and `OnExit` still stops the charge, stops "chargeLoop" and kills the sound coroutine. Every outcome, whether release, limit or hit, goes through the same exit.

The comments need care. The header comment describes the state's exits and would be incomplete without the hold limit, so I extend it to describe the limit and the optional event. The new fields get comments stating that 0 or below disables the limit and what happens when `onOvercharge` is unset. The comment in `OnUpdate` about the charge being updated before keys are read stays true. I add a note at the new call explaining why the limit is checked after the keys.

`chargeLevel` is written on the limit path exactly as on the release path. A state using the limit therefore needs `chargeLevel` bound, just as any state whose release path runs does today. I am not adding a null check there, since the release path has none either.

A test should pin down several things. With no limit, holding indefinitely never sends anything, so the state the builder creates for "Charge" behaves as before. With a limit and no `onOvercharge`, the limit sends `onSpecial` once, and `chargeLevel` is taken from the time at that frame. With `onOvercharge` set, that event is sent for a charged level while `onCancel` is still sent for an uncharged one. A release on the limit frame produces a single `onSpecial` and no overcharge. Finally, re-entering the state clears the flag so the limit works again on the next charge.

@@ -3,8 +3,10 @@
  * movement and plays the start sound, switching to the loop sound after 0.2 seconds. Each frame
  * the elapsed time is turned into a level, and each newly reached level is reported to the player
  * with a sound. Releasing attack writes the level to chargeLevel and sends onSpecial for level 0
- * or above, or onCancel otherwise. Damage sends onHit, and exit stops the charge and the loop
- * sound.
+ * or above, or onCancel otherwise. If maxHoldTime is above 0 and attack is still held when that
+ * much time has passed, the charge is released on its own: the level is written the same way and
+ * onOvercharge (or onSpecial when onOvercharge is unset) is sent for level 0 or above, or onCancel
+ * otherwise. Damage sends onHit, and exit stops the charge and the loop sound.
  */
 using System.Collections.Generic;
 
@@ -30,12 +32,23 @@
 
 
 
+		// Longest time, in seconds, that attack can be held. When it is reached the charge is
+		// released on its own, as if attack had been let go at that moment. 0 or below means
+		// there is no limit.
+		public float maxHoldTime;
+
+
+
 		public FsmEvent onSpecial;
 
 		public FsmEvent onHit;
 
 		public FsmEvent onCancel;
 
+		// Sent instead of onSpecial when the hold limit releases a charged attack. If it is
+		// unset, onSpecial is sent. An uncharged release still sends onCancel.
+		public FsmEvent onOvercharge;
+
 
 
 		[UIHint(UIHint.Variable)]
@@ -61,6 +74,12 @@
 
 
 		private int currentCharge;
+
+
+
+		// Set once the charge has been released, so the hold limit cannot send a second event
+		// after a release in the same frame or on later frames.
+		private bool released;
 
 
 
@@ -88,6 +107,8 @@
 			// charge-up.
 			currentCharge = -1;
 
+			released = false;
+
 			currentCoroutine = Timing.RunCoroutine(SoundDelay());
 
 
@@ -168,6 +189,12 @@
 
 			UpdateKeys();
 
+
+
+			// The hold limit is checked after the keys, so a release on the same frame the limit
+			// is reached counts as a normal release.
+			UpdateHoldLimit();
+
 		}
 
 
@@ -177,6 +204,26 @@
 			if (PlayerInput.GetKeyUp(InputActions.ATTACK)) {
 
 				ProcessCharge();
+
+			}
+
+		}
+
+
+
+		private void UpdateHoldLimit() {
+
+			if (released || maxHoldTime <= 0) {
+
+				return;
+
+			}
+
+
+
+			if (time >= maxHoldTime) {
+
+				ReleaseCharge(onOvercharge != null ? onOvercharge : onSpecial);
 
 			}
 
@@ -212,6 +259,20 @@
 
 		private void ProcessCharge() {
 
+			ReleaseCharge(onSpecial);
+
+		}
+
+
+
+		// Writes the reached level and sends chargedEvent for level 0 or above, or onCancel
+		// otherwise.
+		private void ReleaseCharge(FsmEvent chargedEvent) {
+
+			released = true;
+
+
+
 			int level = Player.Instance.GetSpecialChargeLevel(time) - 1;
 
 			chargeLevel.Value = level;
@@ -220,7 +281,7 @@
 
 			if (level >= 0) {
 
-				Fsm.Event(onSpecial);
+				Fsm.Event(chargedEvent);
 
 			} else {
 
